The default day of appointment slots always runs straight through from the configured start hour to the end hour. There is no way to keep a daily break, such as lunch, free of slots, so specialists either get bookable slots during their break or have to disable them by hand. The default schedule should be able to leave an optional daily break, set in whole hours like the existing working hours, without any slot overlapping it. Stores that do not configure a break must get exactly the same slots as today.

Today GetDefaultDoctorScheduledAppointmentIntervals reads two settings, Availability.MinStartHour and Availability.MaxEndHour. It turns them into TimeSpans and walks from start to end in steps of slotInterval minutes, creating one enabled, non-busy, default-generated slot per step. Every slot's EndHour is the next slot's StartHour, so the day is one unbroken run. Nothing in the loop knows about a pause in the working day. A daily break can only be handled afterwards, either by the specialist or by the code that consumes these defaults. The default schedule is built from this one method in every place it is used: the appointments views, day availability, week navigation and week availability. A break therefore belongs here.

I will follow the pattern the method already uses and read two more whole-hour settings, Availability.BreakStartHour and Availability.BreakEndHour, with the same GetSettingByKey<int> call as the existing two. I considered a new parameter instead. That would push the same value through every caller, though, and all of them already rely on store settings for the working hours. A setting keeps the callers untouched and puts the break next to the hours it belongs to.

The break has to be optional without any new stored data. When a key is missing, GetSettingByKey<int> returns 0, so an unconfigured store reads both break hours as 0. I treat the break as active only when BreakEndHour is strictly greater than BreakStartHour. Two zeros, or a start equal to or after the end, disable it, and the slots stay exactly as they are now.

Inside the loop, before a slot is created, I check whether the slot that would start at start overlaps the half-open break window. The test is start < breakEnd together with start + slotTimeSpan > breakStart. If they overlap, start jumps to breakEnd and the loop continues, so the usual start < end check runs again. A slot that ends exactly when the break begins is kept, and a slot may start exactly when the break ends. After the jump, start equals breakEnd, so the overlap test is false on the next pass and there is no new way to loop forever. With a non-positive slotInterval the loop already never ends, and that stays as it is. DisplayOrder only goes up when a slot is really added, so it stays 1, 2, 3 and so on without holes.

Take hours 9 to 14, a break from 12 to 13 and slotInterval 60. Today this gives five slots, 9–10 through 13–14. With the break it gives 9–10, 10–11, 11–12 and 13–14, with DisplayOrder 1 to 4. With slotInterval 45 and the same settings, the slots are 9:00–9:45, 9:45–10:30, 10:30–11:15 and 11:15–12:00, which touches the break but does not overlap it. The 12:00 start overlaps, so start moves to 13:00. Then come 13:00–13:45 and 13:45–14:30, the last one still overrunning the end hour as it does today, for six slots in all.

One edge case is a break placed at or after the end hour. A final slot that would overrun MaxEndHour into that break is moved past it, and the loop then stops, so that slot is dropped. I think that is right, since the slot would overlap time the store marked as a break. I will say so in the loop comment. A break that lies wholly before MinStartHour never matches, because start < breakEnd is false from the first slot.

Some comments become wrong and need fixing. The file header says the slot builder reads only two settings. The method summary describes a single consecutive run. The comment in the loop says there are no gaps between slots. The example in the summary, hours 9 to 12 with 30-minute slots giving six slots, still holds when no break is set, and I will keep it. The cancellation path does not change.

A test should pin down four things. With no break settings, the output matches today's for the 9 to 12, 30-minute case and for the 9 to 10, 45-minute overrun case. With hours 9 to 14 and a 12–13 break, the 60- and 45-minute cases give the slot lists above. DisplayOrder has no gaps. BreakStartHour equal to BreakEndHour is ignored.

@@ -6,7 +6,8 @@
  * specialist, the other participating specialists and the store owner, followed by an activity-log
  * entry and a JSON success result. Each recipient's language comes from their stored LanguageId
  * attribute for the current store, falling back to the default admin language. The slot builder
- * reads only two settings and shares no state with the cancellation path.
+ * reads only the working-hour and optional break settings and shares no state with the
+ * cancellation path.
  */
 using Nop.Core;
 using Nop.Core.Domain.Customers;
@@ -237,6 +238,10 @@
         /// and MaxEndHour settings (whole hours), all marked as generated, free and enabled for
         /// doctorDetailsId. Nothing is saved here. For example, hours 9 to 12 with slotInterval 30
         /// give six slots, 9:00–9:30 through 11:30–12:00, with DisplayOrder 1 to 6.
+        /// An optional daily break (BreakStartHour to BreakEndHour, whole hours) is left free: no
+        /// slot overlaps it, and the first slot after it starts exactly at BreakEndHour. With hours
+        /// 9 to 14, a 12 to 13 break and slotInterval 60, the slots are 9–10, 10–11, 11–12 and
+        /// 13–14 with DisplayOrder 1 to 4.
         /// </summary>
         protected IList<DoctorScheduledAppointmentInterval> GetDefaultDoctorScheduledAppointmentIntervals(int doctorDetailsId, int slotInterval)
         {
@@ -245,6 +250,15 @@
             var minStartHour = _settingService.GetSettingByKey<int>("Availability.MinStartHour");
             var maxEndHour = _settingService.GetSettingByKey<int>("Availability.MaxEndHour");
 
+            // The break is optional. It applies only when BreakEndHour is above BreakStartHour, so
+            // missing settings (both read as 0) leave the slots exactly as without a break.
+            var breakStartHour = _settingService.GetSettingByKey<int>("Availability.BreakStartHour");
+            var breakEndHour = _settingService.GetSettingByKey<int>("Availability.BreakEndHour");
+            var hasBreak = breakEndHour > breakStartHour;
+
+            var breakStart = new TimeSpan(breakStartHour, 0, 0);
+            var breakEnd = new TimeSpan(breakEndHour, 0, 0);
+
             // DisplayOrder starts at 1 and grows by one for each slot.
             var i = 1;
 
@@ -256,13 +270,21 @@
             // Only the slot's start is checked against the end. With hours 9 to 10 and
             // slotInterval 45, the second slot runs 9:45–10:30, past the end hour. If MinStartHour
             // is not below MaxEndHour, the list is empty. The loop ends only when slotInterval is
-            // positive.
+            // positive. A slot that would overlap the break is not created; start jumps to the end
+            // of the break instead, so an overrunning last slot that reaches a break placed at or
+            // after the end hour is dropped.
             while (start < end)
             {
+                if (hasBreak && start < breakEnd && start + slotTimeSpan > breakStart)
+                {
+                    start = breakEnd;
+                    continue;
+                }
+
                 var doctorAppointmentInterval = new DoctorScheduledAppointmentInterval();
                 var intervalStart = start;
                 // start moves to the end of this slot, so each slot's EndHour is the next slot's
-                // StartHour and there are no gaps.
+                // StartHour and there are no gaps, except around a configured break.
                 start = start.Add(slotTimeSpan);
 
                 doctorAppointmentInterval.DefaultGenerated = true;
